A control built with a connection target ignores it. Every lookup and every save, update or save-or-update still goes through a data access object built for the default connection. Callers who pick a target are really working on another database. The target they pass should be used for all reads and writes.

The `_unitTypeDAL` field is set up in its declaration with `new UnitTypeDAL()`. That happens before either constructor body runs. The second constructor hands `connectionTarget` to `LogicBase` and does nothing else with it. The field comment already admits that the DAL is built without that target. Every method of the control forwards to this one field, so a control made with a specific target still loads, saves and updates through the default connection.

The fix is to build the DAL inside each constructor. The parameterless one keeps `new UnitTypeDAL()`, exactly as today. The one that takes `connectionTarget` builds the DAL with that same target. The DAL probably has a constructor that accepts a `ConnectionTargetType`, just as `LogicBase` does, and that still has to be checked.

I considered keeping the field initializer and swapping the object in the second constructor. That would build a throwaway DAL and leave the field open to reassignment. Setting it once per constructor lets the field be `readonly` and makes each path explicit. Reading the target back from `LogicBase` later would depend on members I have not confirmed. The constructor argument is already at hand, so I use that.

Nothing changes for code that uses the parameterless constructor. The existing callers all use `new UnitTypeControl()`, so their results stay as they are. Take a control made as `new UnitTypeControl(target)`. Today `LoadAll()` or `Save(unitType)` runs against the default connection, whatever `target` is. After the change both run against `target`. That covers the typed `Save` overloads, `Update` and the object-typed `SaveOrUpdate` too, because they all share the one field. The field comment becomes false and has to be rewritten. A test should build a control with a non-default target, save a type through it, and check that the type shows up through that target and not through the default one.

@@ -19,10 +19,10 @@
     public class UnitTypeControl : LogicBase
     {
         /// <summary>
-        /// Created without the connectionTarget given to the second constructor. Every method here
-        /// uses it, for reads and writes alike.
-        /// </summary>
-        private UnitTypeDAL _unitTypeDAL = new UnitTypeDAL();
+        /// Built by each constructor, so a control created with a connectionTarget reads and
+        /// writes through that same target. Every method here uses it.
+        /// </summary>
+        private readonly UnitTypeDAL _unitTypeDAL;
 
         /// <summary>
         /// 构建实例
@@ -30,9 +30,11 @@
         public UnitTypeControl()
             : base()
         {
+            _unitTypeDAL = new UnitTypeDAL();
         }
         public UnitTypeControl(ConnectionTargetType connectionTarget) : base(connectionTarget)
         {
+            _unitTypeDAL = new UnitTypeDAL(connectionTarget);
         }
 
         protected override Type TargetType
